Empty and filled slots in a category chiclet get exactly the same tint, so the only thing telling them apart is whatever a slot does with its equipped flag. On a small box it is hard to see at a glance how much capacity is left. Please let a chiclet optionally show its empty slots fainter than its filled ones, with the strength adjustable per chiclet in the inspector. The fading must stay correct when the active count changes and the chiclet is refreshed. It should be off by default, so existing chiclets look as they do now.

When a category is assigned, the build loop creates one slot per unit of capacity, sets Equipped from whether the index is below ActiveCount, and then gives the slot's UISprite the plain _TintColor. The colour takes no notice of the comparison made one line earlier. Any visible difference between a full and an empty slot therefore has to come from ChicletSlot itself, which probably swaps a sprite. The chiclet has no say in it, and that is the gap to close.

I want a switch plus a strength, both public fields so they appear in the inspector beside DynamicHeight, which already sets the pattern of a boolean that defaults to false. A lone alpha value of 1 meaning "off" would also work, but a separate switch makes the default case obvious and lets someone turn the effect off without losing the value they tuned. I start the strength at 0.4, which should be plainly fainter without making the slot vanish; it is a matter of taste and easy to change per chiclet.

The faded colour keeps the red, green and blue of the tint and multiplies its alpha by the strength. Multiplying rather than overwriting means a category whose tint is already translucent still gets empty slots fainter than its full ones. I would rather not put this into ChicletSlot: the tint belongs to the chiclet, which is also what decides which indices count as filled, so a slot would have to be told both things.

The part that is easy to miss is Refresh. Its loop only writes Equipped and leaves the sprite colour alone, which is fine while every slot shares one colour. Once colour depends on the filled state, fading only during the build would go wrong as soon as the count moved. GarageUpgradeCategoryBehaviour calls both paths, assigning Category and calling Refresh, so a newly filled slot could sit there equipped but still faint. Both loops therefore have to take the colour from the same small helper, fed with the same filled result that drives Equipped.

Take a tint of (0.2, 0.6, 1.0, 1.0), a capacity of 4 and an ActiveCount of 1. Today the build gives all four sprites (0.2, 0.6, 1.0, 1.0), with only slot 0 equipped. With the option on at 0.4, slot 0 keeps that colour and slots 1 to 3 get (0.2, 0.6, 1.0, 0.4). If ActiveCount then rises to 2 and Refresh runs, slot 1 becomes equipped and returns to full alpha, while slots 2 and 3 stay at 0.4. With the option off, the build yields the same four identical colours as now.

In Refresh I recolour only when the option is on. Assigning the plain tint every time would look harmless, but today that loop never writes a colour, and a chiclet that has not opted in should not start having its sprites overwritten. The price is that switching the option off at runtime does not restore faded slots until the slots are next rebuilt. Since this is an inspector setting, I accept that and state it in the field's comment. In both loops the colour is written after Equipped, the order the build already uses, so the chiclet's colour wins if the slot's setter happens to touch the sprite as well.

The boundaries follow from the existing comparison. An ActiveCount of 0 fades every slot, and a count equal to capacity fades none. A strength of 0 hides the empty slots while they keep their place, and 1 looks the same as the option being off. I do not clamp the value; the comment gives the range. The header comment describes Refresh as only re-marking filled slots, so it needs to mention the fading too, while its warning about the slot count still holds.

A test should pin down three things: with the option off, every sprite has the full tint after a build and Refresh writes no colour; with it on, only indices at or above ActiveCount have reduced alpha; and after the count goes up or down, Refresh moves the boundary in both directions. The lowered case matters because a slot that empties has to become faint again, not merely lose its equipped flag.

@@ -2,7 +2,8 @@
  * Draws an upgrade category as a tinted box holding one slot per unit of capacity, with slots
  * filled up to the active count, and reports taps through the Tapped callback. Setting Category
  * rebuilds the slots, colours and size. Refresh only re-marks which existing slots are filled, so
- * it relies on the slot count still matching the category.
+ * it relies on the slot count still matching the category. With DimEmptySlots on, empty slots are
+ * drawn fainter than filled ones, and Refresh keeps that fading in step with the active count.
  */
 using Cyvavio.Models;
 using UnityEngine;
@@ -20,6 +21,16 @@
     /// 2.
     /// </summary>
     public bool DynamicHeight = false;
+    /// <summary>
+    /// When true, empty slots are drawn fainter than filled ones. Turning this off again takes
+    /// effect the next time the slots are rebuilt, not on Refresh.
+    /// </summary>
+    public bool DimEmptySlots = false;
+    /// <summary>
+    /// How strongly empty slots show when DimEmptySlots is on, from 0 (invisible) to 1 (same as
+    /// filled). The alpha of the category tint is multiplied by this.
+    /// </summary>
+    public float EmptySlotAlpha = 0.4f;
 
     /// <summary>
     /// Extra pixels added to the grid's width and height when sizing the background.
@@ -73,8 +84,9 @@
             var slot = NGUITools.AddChild(this.Grid.gameObject, this.ChicletSlot).GetComponent<ChicletSlot>();
             // Slots with an index below ActiveCount are filled. For example, capacity 4 with
             // ActiveCount 1 gives one full slot and three empty ones.
-            slot.Equipped = i < _Category.ActiveCount;
-            slot.GetComponent<UISprite>().color = _TintColor;
+            bool filled = i < _Category.ActiveCount;
+            slot.Equipped = filled;
+            slot.GetComponent<UISprite>().color = SlotColor(filled);
           }
 
           int numRows = 2;
@@ -98,8 +110,23 @@
       // Slots are matched to the count by child order, so the first ActiveCount children show as
       // equipped.
       for (int i = 0; i < children.Length; ++i) {
-        children[i].GetComponent<ChicletSlot>().Equipped = i < this._Category.ActiveCount;
+        bool filled = i < this._Category.ActiveCount;
+        children[i].GetComponent<ChicletSlot>().Equipped = filled;
+        // Without dimming all slots share one colour, so there is nothing to recolour.
+        if (DimEmptySlots) {
+          children[i].GetComponent<UISprite>().color = SlotColor(filled);
+        }
       }
+    }
+
+    /// <summary>
+    /// The category tint for a slot, faded when the slot is empty and DimEmptySlots is on.
+    /// </summary>
+    private Color SlotColor(bool filled) {
+      if (filled || !DimEmptySlots) {
+        return _TintColor;
+      }
+      return new Color(_TintColor.r, _TintColor.g, _TintColor.b, _TintColor.a * EmptySlotAlpha);
     }
 
     /// <summary>
